When the skeleton's rest pose is degenerate, the solver quietly produces unusable directions and broken bones with no hint of the cause. This happens when the head sits at the feet's midpoint, or when the upper legs coincide or line up with the body's up direction. A head target looking straight up or down also loses the body's turn. Degenerate rest poses should fail with a clear message naming the bones involved. A head target looking straight up or down should still give a sensible turn.

ComputeSkeletonMetrics builds SkeletonUp by normalizing the vector from the feet's midpoint to the head. It builds SkeletonForward by normalizing the cross product of the left-to-right upper-leg line with SkeletonUp. Neither vector is checked before it is normalized. If the head's initial position equals the feet midpoint, the up vector is (0,0,0). If the two upper legs share a position or lie on a line parallel to SkeletonUp, the cross product is (0,0,0). Normalizing a zero vector probably gives NaN or a zero vector. In either case SkeletonOrientation and everything solved from it are garbage. The failure shows up much later as broken bone transforms, far from the rig that caused it. The Biped constructor runs this method, so the right place to complain is here, with the offending positions in the message. I throw InvalidOperationException, fully qualified so the file needs no new import. Its message names the head, the feet midpoint or the upper-leg positions.

For the tolerance I use one private constant, DegenerateLengthSquared = 1e-10f. I compare it against squared lengths computed with MathX.Dot(v, v), which the file already uses. That is a length of about 1e-5, far below any real bone spacing. A rest pose with head (0,1.7,0) and feet at (±0.1,0,0) gives an up vector with squared length 2.89 and passes untouched. A rest pose where both upper legs sit at (0,0.9,0) gives right = (0,0,0). Today that silently yields a bad forward. After the change it throws and names both upper-leg positions.

The second weak spot is in ComputeSolveOffset. The head target's forward is flattened onto the plane across SkeletonUp and fed to LookRotation. When the head target looks straight up or down, that flattened vector is zero. For example, a 90° pitch leaves headForward equal to SkeletonUp before flattening and (0,0,0) after. LookRotation then probably returns something undefined, and the whole solve offset is wrong. This is a legitimate pose, so throwing would be wrong.

Instead I recover the turn from the head's up axis, mapped the same way. Pitching up by 90° sends forward to up and up to backward. Pitching down sends forward to down and up to forward. So when the part of headForward along SkeletonUp is positive, the turn is the flattened head up negated. Otherwise it is the flattened head up as is. Any yaw carried along with the pitch is kept by both axes alike. Only if that fallback is also zero is the target rotation itself broken, for example a non-unit quaternion. Then I throw with a message saying the head target's rotation gives no direction across the skeleton's up.

The non-degenerate paths are unchanged, so every existing caller of ApplySolveOffset and the constructor sees the same results. The only new exceptions come from rigs and head targets whose directions have a squared length below DegenerateLengthSquared. Tests should pin down three things. A coincident head and feet midpoint throws, and so do coincident upper legs. A head target pitched exactly ±90° with some yaw yields the same SolveRotationOffset as a head target pitched 89° with that yaw, to within tolerance.

@@ -9,16 +9,29 @@
 public partial class Biped
 {
     /// <summary>
+    /// Squared length below which a direction is treated as having no length.
+    /// </summary>
+    private const float DegenerateLengthSquared = 1e-10f;
+
+    /// <summary>
     /// From the initial positions: up from the feet's midpoint to the head, forward across the line
     /// from the left to the right upper leg.
     /// </summary>
     private void ComputeSkeletonMetrics()
     {
         float3 feetCenter = (LeftLeg.Foot.InitialPosition + RightLeg.Foot.InitialPosition) * 0.5f;
-        SkeletonUp = (Spine.Head.InitialPosition - feetCenter).Normalized;
+        float3 up = Spine.Head.InitialPosition - feetCenter;
+        if (MathX.Dot(up, up) < DegenerateLengthSquared)
+            throw new System.InvalidOperationException(
+                $"Cannot derive the skeleton's up direction: the head's initial position {Spine.Head.InitialPosition} coincides with the midpoint of the feet {feetCenter}.");
+        SkeletonUp = up.Normalized;
 
         float3 right = RightLeg.UpperLeg.InitialPosition - LeftLeg.UpperLeg.InitialPosition;
-        SkeletonForward = MathX.Cross(right, SkeletonUp).Normalized;
+        float3 forward = MathX.Cross(right, SkeletonUp);
+        if (MathX.Dot(forward, forward) < DegenerateLengthSquared)
+            throw new System.InvalidOperationException(
+                $"Cannot derive the skeleton's forward direction: the line from the left upper leg {LeftLeg.UpperLeg.InitialPosition} to the right upper leg {RightLeg.UpperLeg.InitialPosition} has no length across the skeleton's up direction {SkeletonUp}.");
+        SkeletonForward = forward.Normalized;
         SkeletonOrientation = floatQ.LookRotation(SkeletonForward, SkeletonUp);
     }
 
@@ -34,7 +47,21 @@
 
         // The head target's forward, flattened onto the plane across SkeletonUp.
         float3 headForward = Spine.TargetHeadPose.rotation * (Spine.Head.InitialRotation.Inverted * SkeletonForward);
-        headForward -= SkeletonUp * MathX.Dot(headForward, SkeletonUp);
+        float3 headLift = SkeletonUp * MathX.Dot(headForward, SkeletonUp);
+        headForward -= headLift;
+
+        // Looking straight up or down leaves no forward across SkeletonUp: the head's up then points
+        // backward (looking up) or forward (looking down) and gives the turn instead.
+        if (MathX.Dot(headForward, headForward) < DegenerateLengthSquared)
+        {
+            float3 headUp = Spine.TargetHeadPose.rotation * (Spine.Head.InitialRotation.Inverted * SkeletonUp);
+            headUp -= SkeletonUp * MathX.Dot(headUp, SkeletonUp);
+            headForward = MathX.Dot(headLift, SkeletonUp) > 0f ? headUp * -1f : headUp;
+
+            if (MathX.Dot(headForward, headForward) < DegenerateLengthSquared)
+                throw new System.InvalidOperationException(
+                    $"The head target's rotation {Spine.TargetHeadPose.rotation} gives no direction across the skeleton's up direction {SkeletonUp}; check that it is a valid rotation.");
+        }
         SolveRotationOffset = floatQ.LookRotation(headForward, SkeletonUp) * SkeletonOrientation.Inverted;
 
         // The body's turn in solve space, from the hips target when one is given.
